The start scene always runs as the AndroidGooglePlay1 game configuration. Whether the game talks to a server can already be chosen from the environment through GAME_SERVER_URL. The configuration cannot: running the start scene as any other GameConfigEnum member means changing the code. I want a GAME_CONFIG environment variable that picks the configuration by its member name, in any letter case. When the variable is unset, behaviour stays exactly as it is today. A name that matches no member must stop the start scene with a message listing the valid names, so a typo never silently runs the default platform.

StartGame builds the kept GameManager object and its services. One of those services is a GameConfigManager whose currentConfigName is fixed to GameConfigEnum.AndroidGooglePlay1. Its onlineMode, by contrast, comes from the Online property, which reads GAME_SERVER_URL. So the file already has one environment-driven switch for the start scene. The other setting that probably decides most of the platform-dependent behaviour has no such switch. That is the gap: every run, whether started by the program or by the test host, runs as the one Android configuration.

The wanted behaviour has three cases. An unset or blank variable gives today's configuration. A member name gives that member. Anything else is an error. I want the default to be visible as a named value rather than buried in StartGame. So I add a public constant DefaultConfig holding GameConfigEnum.AndroidGooglePlay1. An enum constant is legal in C#, and it lets a test compare against the default without repeating the member name.

For reading the name, the obvious tool is Enum.TryParse, and I deliberately avoid it. It accepts numeric strings: "1" or "42" would parse into a GameConfigEnum value, and "42" may be no defined member at all. GameConfigManager would then be handed a value it has never seen. Enum.IsDefined could patch the undefined case, but "1" would still quietly select whichever member sits at that position. Numbers that depend on declaration order are not something a user should set. Instead I walk Enum.GetNames(typeof(GameConfigEnum)) and compare each with the trimmed value using StringComparison.OrdinalIgnoreCase. On a match I return Enum.Parse of the exact known name, so only real member names can ever come back.

Letter case is forgiven because environment variables are typed by hand in shells and CI settings. Nothing is gained by rejecting "androidgoogleplay1". Whitespace is trimmed for the same reason. An empty or whitespace-only value is treated like an unset one. A CI template that exports GAME_CONFIG= with nothing after it should not fail the run. This matches how Online treats an empty GAME_SERVER_URL, except that Online uses IsNullOrEmpty and here I use IsNullOrWhiteSpace.

An unknown name throws an ArgumentException. The message quotes the trimmed value and lists the member names joined by ", ". The alternative of falling back to the default is exactly what the task rules out. Someone who asks for another platform and gets Android without noticing is worse off than someone who gets an error.

I split the logic into two members. The public static ParseConfig(string) takes the raw variable value and returns the configuration. The public ConfigName property feeds it Environment.GetEnvironmentVariable("GAME_CONFIG"). With this split the parsing can be tested directly, without touching the process environment, which tests running in parallel would otherwise share. The property keeps the same shape as Online, so both environment switches sit next to each other with their doc comments.

The order inside StartGame matters. If the lookup stayed where currentConfigName is assigned, a bad name would throw only after the GameManager has been created. By then it would carry GameManager, TileConfigData, TileGameManager and SoundTest, plus the RayCaster and ConnectionManager children, and the separate root GameConfigManager object would exist too. A half-built start scene would be left behind, and anything catching the exception would find a tagged "GameManager" object lying around. So StartGame reads ConfigName into a local as its first statement, before any GameObject is made. The assignment further down then uses that local. The error leaves the scene empty, and the later assignment no longer has a failure path.

StartGame had no summary. It now gets one that states what it builds and names both environment variables and their effect. Anyone calling it, such as the program at startup or the test host right after Scenes.Register, can then see which settings it reads without digging through the body. This also keeps the Online summary accurate: it still only says what GAME_SERVER_URL means.

Take an unset GAME_CONFIG. Today currentConfigName becomes AndroidGooglePlay1. With the change, ParseConfig(null) returns DefaultConfig, which is AndroidGooglePlay1, so the value is the same and nothing else in StartGame moves. The test host, which calls Scenes.Register and then Scenes.StartGame, therefore sees the same configuration it sees today, as long as its environment does not set the variable. Now take GAME_CONFIG set to " androidGooglePlay1 ". Today the value is ignored. With the change it is trimmed and matched without regard to case, and the result is again AndroidGooglePlay1.

Take GAME_CONFIG=1. Today the value is ignored and the start scene runs as AndroidGooglePlay1. With the change no member name equals "1", so StartGame throws before creating anything. The message reads that GAME_CONFIG names no game configuration: "1", followed by the known names. The same happens for any misspelt member name. Besides choosing another member by name, this is the only behavioural difference a caller can notice, and it only occurs when the variable is set to something that is not a member name.

The other settings in StartGame stay as they are: isConnectServer and onlineMode still follow Online, and loadFromConfig is still true. ratePopUpIteration is still 5, useFlurry is still true, and the UI root still opens LoginPanel. I do not tie those to the chosen configuration. Whether, say, Flurry belongs to every platform is a question for GameConfigManager and the plugin code. Guessing it here would be inventing behaviour. No new import is needed: Enum, Environment, StringComparison and ArgumentException all live in System, which the file already uses.

A test should pin down several things through ParseConfig. Null, "" and whitespace all return DefaultConfig. Each name from Enum.GetNames round-trips, in its own case and in upper and lower case. A value with spaces around a valid name is accepted. A numeric string and an unknown word both throw ArgumentException, and the message contains every known name. A further test should set GAME_CONFIG to a bad name, call StartGame, and check that it throws while no object tagged GameManager exists afterwards. That confirms the lookup runs before anything is built. The test should restore the variable when it finishes.

@@ -39,8 +39,32 @@
     /// <summary>True when GAME_SERVER_URL names the game server.</summary>
     public static bool Online { get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER_URL")); } }
 
+    /// <summary>The game configuration that the start scene runs as when GAME_CONFIG is unset.</summary>
+    public const GameConfigEnum DefaultConfig = GameConfigEnum.AndroidGooglePlay1;
+
+    /// <summary>The game configuration that GAME_CONFIG names (see ParseConfig).</summary>
+    public static GameConfigEnum ConfigName { get { return ParseConfig(Environment.GetEnvironmentVariable("GAME_CONFIG")); } }
+
+    /// <summary>The configuration that a GAME_CONFIG value names: DefaultConfig when the value is empty or blank, else
+    /// the GameConfigEnum member of that name in any letter case, spaces around it ignored. A number or an unknown
+    /// name throws, listing the known names, so that a misspelt value does not quietly start the default.</summary>
+    public static GameConfigEnum ParseConfig(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return DefaultConfig;
+        string name = value.Trim();
+        foreach (string known in Enum.GetNames(typeof(GameConfigEnum)))
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                return (GameConfigEnum)Enum.Parse(typeof(GameConfigEnum), known);
+        throw new ArgumentException("GAME_CONFIG names no game configuration: \"" + name + "\". Known: "
+            + string.Join(", ", Enum.GetNames(typeof(GameConfigEnum))) + ".");
+    }
+
+    /// <summary>The first scene: the kept GameManager with its services and the login UI. GAME_SERVER_URL sets whether
+    /// it goes online (Online), GAME_CONFIG which game configuration it runs as (ConfigName); a bad GAME_CONFIG throws
+    /// before any object is made.</summary>
     public static void StartGame()
     {
+        GameConfigEnum configName = ConfigName; // read first, so that a bad name leaves no half-built scene
         var manager = new GameObject("GameManager") { tag = "GameManager" };
         manager.AddComponent<GameManager>();
         manager.AddComponent<TileConfigData>();
@@ -53,7 +77,7 @@
         // The services that every later scene uses sit under the kept manager object.
         Child("ConnectionManager", manager).AddComponent<ConnectionManager>().ratePopUpIteration = 5;
         GameConfigManager config = new GameObject("GameConfigManager").AddComponent<GameConfigManager>();
-        config.currentConfigName = GameConfigEnum.AndroidGooglePlay1;
+        config.currentConfigName = configName;
         config.onlineMode = Online;
         Child("PluginsManager", manager).AddComponent<PluginsManager>().useFlurry = true;
         CurveLibrary curves = Child("CurveLibrary", manager).AddComponent<CurveLibrary>();
